When stock runs short, NoEnoughtQuantityException tells a handler which goods item and which lot detail are involved, but not how much was asked for or how much could be given. An operator therefore cannot be told how far short the line is. Let throwers supply both amounts, and let handlers read them and the shortfall. Code that throws the exception as it does today must keep working.

NoEnoughtQuantityException carries a goods name and a STOCK_RECORD_DETAIL, and nothing else. The constructor that takes data stores those two arguments and hands no text to the Exception base. A handler can say which item is short, but the amount that was refused is known only where the check failed, and it is lost once the exception leaves that code. The lot detail probably holds some quantities of its own, but it describes the lot and not the request, so the requested amount at least cannot be relied on to come from there.

I add a second data-carrying constructor that takes the requested and accessible amounts after the existing two arguments and chains to the present one, so GoodsName and RecordDetail are filled in a single place. The amounts become read-only properties, in the manner of GoodsName, and Shortage is computed from them so that it cannot disagree with its parts. Composing a message text instead would fix wording and language inside a business object and force handlers to parse it. The header comment already says the data travels in members rather than in a message, so I keep to that and extend the sentence to cover the amounts.

The awkward case is an exception raised through either of the present constructors. Its amounts would read as zero, and zero accessible is also a perfectly real answer. HasQuantities separates the two: it is true only when the amounts were supplied. I prefer a flag to nullable decimals because handlers can then do plain arithmetic on the values, and nothing else in this class uses nullable types.

Take a request for 10 with 4 accessible. Today the thrower can pass only the name and the detail, and the handler learns nothing about 10 or 4. With the new constructor, RequestedQuantity is 10, AccessibleQuantity is 4, Shortage is 6 and HasQuantities is true. The same failure thrown with two arguments still gives the name and the detail, with HasQuantities false and all three amounts 0. If accessible were ever negative, say -2 against a request for 5, Shortage gives 7, which is what is really needed to satisfy the request. I do not clamp or reject a request that is actually covered: the thrower decides that there is a shortage, and an exception constructor that throws would hide the original problem.

Existing throwers stay as they are and report no amounts until they move to the longer constructor; which of them have both figures at hand still has to be checked. Tests should pin down the 10 and 4 case including GoodsName and RecordDetail, the flag being false for both existing constructors, and a supplied accessible amount of 0, where the flag must be true and Shortage must equal the request.

@@ -3,7 +3,8 @@
  * together with the lot detail it concerns. STOCK_RECORD is filled either from a live IDataRecord
  * or from a DataRow, and both read columns by name through DalcUtils. After that, every property
  * is a plain field wrapper with no checks or links between values. The exception carries its data
- * in GoodsName and RecordDetail rather than in a message.
+ * in GoodsName and RecordDetail, plus the quantities when the thrower supplies them, rather than
+ * in a message.
  */
 using System;
 using System.Data;
@@ -17,12 +18,30 @@
 	public class NoEnoughtQuantityException : Exception
 	{
 		private string _goodsName;
+		private decimal _requestedQuantity;
+		private decimal _accessibleQuantity;
+		private bool _hasQuantities;
 		/// <summary>
 		/// Public field rather than property; null when the parameterless constructor is used.
 		/// </summary>
 		public STOCK_RECORD_DETAIL RecordDetail;
 
 		public string GoodsName { get{ return _goodsName; } }
+
+		/// <summary>
+		/// True only when the thrower supplied the quantities; otherwise RequestedQuantity,
+		/// AccessibleQuantity and Shortage are all 0 and mean nothing.
+		/// </summary>
+		public bool HasQuantities { get{ return _hasQuantities; } }
+
+		public decimal RequestedQuantity { get{ return _requestedQuantity; } }
+
+		public decimal AccessibleQuantity { get{ return _accessibleQuantity; } }
+
+		/// <summary>
+		/// How much is missing to satisfy the request.
+		/// </summary>
+		public decimal Shortage { get{ return _requestedQuantity - _accessibleQuantity; } }
 
 		public NoEnoughtQuantityException() {}
 
@@ -34,6 +53,18 @@
 		{
 			_goodsName = goodsName;
 			RecordDetail = recordDetail;
+		}
+
+		/// <summary>
+		/// Also records how much was requested and how much was accessible. Both quantities must
+		/// be in the same unit; they are stored as given, without checks.
+		/// </summary>
+		public NoEnoughtQuantityException(string goodsName, STOCK_RECORD_DETAIL recordDetail,
+			decimal requestedQuantity, decimal accessibleQuantity) : this(goodsName, recordDetail)
+		{
+			_requestedQuantity = requestedQuantity;
+			_accessibleQuantity = accessibleQuantity;
+			_hasQuantities = true;
 		}
 	}
 
